A view name that is already a full application path, such as "~/themes/common/login.cshtml", is never found, because it is treated as a bare name within the current theme. Such a name should resolve to exactly that file, in lower case like every other look-up, and only if its extension is one the engine handles. When it is not found, only that path should be reported as searched. Bare names must resolve as before.

The look-up loop in FindView takes every entry of viewLocations as a format template and fills it with the view name, the controller and the Theme, whatever the name looks like. That is right for a bare name like "Login". It is wrong for a name that starts with "~/", because such a name already says where the file is. MVC's own path-based view engines accept that form, so a developer would reasonably expect View or PartialView to take it here too.

Take "~/Themes/Common/Login.cshtml" requested from controller "account" with the theme "admin". Under the present lines the whole string is substituted for the bare name. With a template of the probable shape "~/themes/{2}/views/{1}/{0}.cshtml" this gives "~/themes/admin/views/account/~/themes/common/login.cshtml.cshtml", which FileExists cannot sensibly match. The search then ends with a list of mangled paths that hides the real one. With the new lines the only template is "{0}", so viewPath becomes "~/themes/common/login.cshtml", and that one path is both tested and recorded.

I keep the single loop and swap the set of templates instead of writing a second search beside it. The lower-casing, the recording of searched paths and the creation of the view then stay shared, and the existing rule that views are stored in lower case holds for full paths as well. The cost is that a file stored with capitals outside the themes is not found on a case-sensitive disk, which agrees with the comment already in the loop. For partials, the creation step takes its path from the ViewPath of the view that was found, so a full path should carry over to partial views with no further work.

A full path also brings its own extension, which a bare name leaves to the template. "~/Themes/Common/Login.aspx" may well exist, yet this engine should not try to build it, so a full path must end in one of FileExtensions before FileExists is asked. I apply that check to full paths only: a derived engine may set FileExtensions differently, and themed look-ups should not start depending on it. A null FileExtensions means no restriction, so the check lets everything through in that case. A null view name counts as not being a full path and goes through the templates as it does today.

I recognise only the "~/" prefix. A name beginning with a plain slash may resolve today through a doubled separator, so treating it as a full path could break a caller. Tests should pin down four things: an existing full path is found as a view and as a partial, a missing one reports exactly one searched location, an ".aspx" path is refused even when the file exists, and "Login" still produces the same themed candidates in the same order.

@@ -50,12 +50,14 @@
             this.Theme = area;
             var searchLocation = new List<string>();
 
-            foreach (var location in viewLocations)
+            // A full path names its file itself: it is searched as it stands, outside the theme locations.
+            bool isFullPath = IsFullPath(viewName);
+            foreach (var location in isFullPath ? new[] { "{0}" } : viewLocations)
             {
                 // The views are stored in lower case: a look-up takes no case from the URL (as on Windows).
                 var viewPath = string.Format(location, viewName, controller, Theme).ToLowerInvariant();
                 searchLocation.Add(viewPath);
-                if (FileExists(controllerContext, viewPath))
+                if ((!isFullPath || HasViewExtension(viewPath)) && FileExists(controllerContext, viewPath))
                 {
                     return new ViewEngineResult(CreateView(controllerContext, viewPath, String.Empty), this);
                 }
@@ -77,6 +79,28 @@
             return result.View == null ? result : new ViewEngineResult(CreatePartialView(controllerContext, ((BuildManagerCompiledView)result.View).ViewPath), this);
         }
 
+        /// <summary>
+        /// 视图名称是否为完整路径（以 ~/ 开头）
+        /// </summary>
+        /// <param name="viewName"></param>
+        /// <returns></returns>
+        private static bool IsFullPath(string viewName)
+        {
+            return viewName != null && viewName.StartsWith("~/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 路径的扩展名是否由本引擎处理
+        /// </summary>
+        /// <param name="viewPath"></param>
+        /// <returns></returns>
+        private bool HasViewExtension(string viewPath)
+        {
+            // As in the base class, no list of extensions means no restriction.
+            return FileExtensions == null
+                || Array.Exists(FileExtensions, e => viewPath.EndsWith("." + e, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string GetRouteDataTokenValue(string key, RouteValueDictionary dict)
         {
             object o = dict[key];
